The vault-opening state only works when there are exactly three vaults. The bars it opens are a fixed list of indices 0, 1 and 2, while the finish check compares against the real number of bags. With more bags, the extra vaults never open and the state never moves on. With fewer, it reaches for a bar that does not exist. A reveal that happens twice for the same vault also counts twice, which can bring the won bag forward before every vault has opened. Each vault should open and count exactly once, whatever the bag count.

On entry the state resets a plain integer counter and builds the list of bars still to open by starting from the fixed list { 0, 1, 2 } and removing the player's pick. The chosen bar plays first. When it reaches frame 5 its reveal goes through VaultOpenEnd, and 0.1 s later the remaining bars start, each with its own frame-5 action that also calls VaultOpenEnd. VaultOpenEnd shows the bag, increments _VaultsOpened, and calls BringWinningBagForward only when the counter equals Game.VaultScene.VaultBags.Length.

The weakness is that two different sources decide "how many vaults". The bars that get played come from a literal three-element list. The number of reveals awaited comes from the bag array. These agree only while there are exactly three bags, and nothing in the state enforces that.

Take four bags with a pick of 1. The old list becomes { 0, 2 }, so only bars 1, 0 and 2 ever play. The counter goes 1, 2, 3 and never equals 4, so BringWinningBagForward is never called and the state never reaches GSVaultShowResult. Bar 3 and its bag stay closed. Take two bags with a pick of 0. The list becomes { 1, 2 }, and the delayed callback indexes bar 2 and bag 2, which do not exist.

The second weakness is the exact-equality counter. The existing field comment already worries about the count stepping past the bag total. Nothing stops the same vault from being counted twice, though. If a frame-5 action fires a second time for a bar, the counter rises without a new vault opening. I read the trailing true on AddFrameAction as probably meaning a one-shot action, but that has to be checked in the animation code. A frame that is re-entered, or an action left over from an earlier pass, would break the assumption. With three bags, a double reveal of the winner plus one loser brings the count to 3. The bag then comes forward while one vault is still shut, and the last real reveal pushes the count to 4, so it never matches again.

I want one number to drive both sides. On entry I store the bag count in a field, since VaultBags.Length is already what the finish check trusts. I build the bars to open by walking every index below that count and skipping the player's pick. The scene probably keeps one bar per bag at the same index, because VaultOpenEnd already indexes VaultBags with the bar's index. For three bags and a pick of 1, the new list is { 0, 2 }, exactly what the old code produced, so the normal case looks and sounds the same.

For counting I replace the integer with a HashSet<Int32> of the indices already revealed. HashSet.Add returns false for an index already present. VaultOpenEnd can use that to return before the completion check. The bag is still made visible with alpha 1.0 first, which is harmless to repeat. BringWinningBagForward can then run only on the call that adds the last distinct index. With three bags and a pick of 1, the set grows 1, then {1, 0}, then {1, 0, 2}, and the bag comes forward on the third distinct vault, as it does today. A repeated reveal of vault 1 leaves the set at size 1 and is ignored.

The code itself suggests two other approaches, and I reject both. One is to keep the integer and switch the check to >=. That lets a duplicate reveal trigger the bag early, and later calls would call BringWinningBagForward again, starting a second scale and translation and a second SetNextGameState. The other is to size the bag array to three elsewhere. That pins the feature to one layout and leaves the double-count problem untouched. The set fixes both within this state's own job.

Both resets stay. OnEnter clears the set and reads the bag count fresh, because the scene may change between features. OnExit clears the set too, so nothing from a finished pass leaks into the next. The class header and the field comment both describe an integer compared for exact equality with the bag total, so I rewrite them to describe distinct opened vaults measured against the count taken on entry. I also rewrite the comment above the list, which still describes removing the pick from a fixed set, and the comment in VaultOpenEnd about when the bag comes forward.

Callers are unaffected. The wait-input state still moves here through GSVaultOpenVault.Instance. VaultOpenEnd keeps its protected signature with the same AnimSprite and Int32 parameters, and BringWinningBagForward is untouched. The state order a test asserts, waiting for input, then opening the vault, then showing the result, stays the same for three bags, because the reveals and the completion point are unchanged there. No new import is needed, since System.Collections.Generic is already in use for List.

Some edge cases stay as they are. A pick outside the bag range already fails when the winning bar or bag is indexed. That is a separate input-validation question, and the selection state probably never produces one. A single-bag scene now works: the list of other bars is empty, the delayed callback loops over nothing, and the winner's own reveal completes the set of one. Under the old code, bars 1 and 2 were still started, and bag 1 would have been out of range.

A test should pin down a few things. Three bags with each possible pick should open the other two bars and reach GSVaultShowResult once. Four bags should open all four and then finish. Invoking VaultOpenEnd twice for the same index should neither advance the count nor start the bag animation early. Re-entering the state should start from an empty set, so a second play-through behaves like the first.

@@ -1,9 +1,9 @@
 /*
  * Plays the vault-opening animations after the player has picked a vault. The chosen bar plays
  * first, and when it reaches frame 5 its bag is revealed; 0.1 s later the remaining bars start.
- * Each reveal goes through VaultOpenEnd, which counts opened vaults in _VaultsOpened. When the
- * count reaches the number of bags, the won bag is scaled and moved, then opened, and the state
- * moves to GSVaultShowResult.
+ * Every bar other than the pick is opened, one per bag. Each reveal goes through VaultOpenEnd,
+ * which records the distinct opened vaults in _OpenedVaults. When every vault has opened, the won
+ * bag is scaled and moved, then opened, and the state moves to GSVaultShowResult.
  */
 namespace Game.Core.GameClasses.States.Vault
 {
@@ -26,23 +26,37 @@
         #region Methods
 
         /// <summary>
-        /// Counts reveals since entry. It is cleared on both enter and exit because VaultOpenEnd
-        /// checks for exact equality, and a count that started above zero could step past the bag
-        /// total.
+        /// Indices of the vaults revealed since entry. A set is used so a vault whose frame action
+        /// fires more than once is still counted once. It is cleared on both enter and exit so a
+        /// new pass never starts with vaults already counted.
         /// </summary>
-        private int _VaultsOpened = 0;
+        private readonly HashSet<Int32> _OpenedVaults = new HashSet<Int32>();
+
+        /// <summary>
+        /// Number of vaults opened on this entry, taken from the bag count so the bars that are
+        /// played and the reveals that are awaited always agree.
+        /// </summary>
+        private int _VaultCount = 0;
+
         protected override void OnEnter()
         {
             Game.StatePrinter.Text = StateName;
 
-            _VaultsOpened = 0;
+            _OpenedVaults.Clear();
+            _VaultCount = Game.VaultScene.VaultBags.Length;
 
             AudioManager.PlayAudio("OpenWinVault");
 
-            // Bar indices with the player's pick removed: a pick of 1 leaves bars 0 and 2 to open
-            // after the winner.
-            List<Int32> barsToOpen = new List<Int32>() { 0, 1, 2 };
-            barsToOpen.Remove(Game.VaultScene.PlayerVaultSelectionIndex);
+            // Every bar index except the player's pick, one per bag: with three bags a pick of 1
+            // leaves bars 0 and 2 to open after the winner.
+            List<Int32> barsToOpen = new List<Int32>();
+            for (Int32 i = 0; i < _VaultCount; i++)
+            {
+                if (i != Game.VaultScene.PlayerVaultSelectionIndex)
+                {
+                    barsToOpen.Add(i);
+                }
+            }
 
             AnimSprite winningAnim = Game.VaultScene.VaultBars[Game.VaultScene.PlayerVaultSelectionIndex];
             winningAnim.EndBehaviour = AnimSprite.EndAnimBehaviour.Stop;
@@ -73,10 +87,17 @@
         {
             Game.VaultScene.VaultBags[index].Alpha = 1.0f;
             Game.VaultScene.VaultBags[index].Visible = true;
-            _VaultsOpened++;
 
-            // This fires once all vaults have opened, one per bag: with three bags, on the third call.
-            if (_VaultsOpened == Game.VaultScene.VaultBags.Length)
+            // A vault that has already been counted does not count again, so a repeated reveal
+            // can neither step past the total nor bring the bag forward a second time.
+            if (!_OpenedVaults.Add(index))
+            {
+                return;
+            }
+
+            // This fires once every vault has opened, one per bag: with three bags, on the third
+            // distinct vault.
+            if (_OpenedVaults.Count == _VaultCount)
             {
                 BringWinningBagForward();
             }
@@ -105,7 +126,7 @@
 
         protected override void OnExit()
         {
-            _VaultsOpened = 0;
+            _OpenedVaults.Clear();
             base.OnExit();
         }
         #endregion
